The score mode tests only know two players: one who plays every note of the short song correctly and one who plays nothing. A real player misses a single note, or hits a wrong one, and nothing checks what the scoring does then. A scorer that gives all or nothing passes today. We want plays where exactly one of the three notes is silent or at the wrong pitch, for each note in turn. The score must then fall between nothing and full marks, and the screen and the server must agree on it.

The simulated microphone takes one factor and applies it to all three notes of the song: E4 at 329.63 Hz, C4 at 261.63 Hz and A3 at 220 Hz. The scoring theory feeds it two values, 1.0 and 0.0. The first expects 180 with level S+, the second expects 0 with level F. So every play under test is uniform, and the judgement of one note is never separated from that of its neighbours.

That leaves a real hole. The comment above the theory says that each note heard in its beat scores and that a note not played scores nothing, which is a statement about single notes. An implementation that awards 180 as soon as any note is recognised, or 0 as soon as one is missed, satisfies both cases. The factor also multiplies the frequency, so the helper can already produce a wrong pitch, but the theory only ever asks for the right pitch or silence.

The smallest way out is to give each note its own factor. HearSong takes three, named after the notes, and the multiplication moves into the table of notes, so the signal function simply plays the frequency it finds there. The timing stays as it is, from 100 to 230 ms into each beat. I prefer this to an index of the note to leave out, because an index covers silence only and needs a second argument for a wrong pitch, while a factor expresses both with the meaning it already has.

Take C4 as the example. Its window runs from 2.6 to 2.73 s. Today a factor of 0.0 silences it, but silences E4 and A3 too, and a factor of 1.5 shifts all three notes, to about 494, 392 and 330 Hz. With separate factors, 1.0, 0.0, 1.0 leaves E4 and A3 at their own frequencies and makes the C4 window a sine of zero, which is silence. With 1.0, 1.5, 1.0 the same window carries about 392 Hz while the other two notes stay correct.

The steps from opening the song to the result panel are the same for uniform and mixed plays: wait until the audio clock reaches 500, tap play, wait for the panel, read the form sent to the server. Those clock values matter, because the notes are placed for a tap at 0.5 s. I therefore put the steps in one helper, PlayScored, which returns the parsed form, rather than copy them into a second test where the timing could drift apart. The existing theory passes its factor three times, so its signal is what it was, and all its checks remain. Its form is now parsed before the score text and rank are checked instead of after, with no engine step between those points either way.

For the mixed plays I do not write an exact score. Full marks of 180 over three notes suggest 60 each, but that is an inference, and the score may also depend on a run of hits or on how well a note is heard. What follows from the rule itself is that the score is above 0, since two notes are right, and below 180, since one is not. A range of 1 to 179 says precisely that and rejects both all-or-nothing scorers. For the same reason I leave out the rank and the state, and only require that the level is not S+, which belongs to the full score.

The remaining checks tie the result together. The score on the screen must equal the one in the form, the form must carry the song's id 1001, and three beats must have been judged, so a missed note is counted as a judged beat and not skipped. Each of the three positions gets a silent and a wrong case, because the first note stands alone before a rest while the last follows directly on another, and a fault in the beat boundaries may show in only one of them.

A factor of 1.5 is a fifth, far enough from the written note that a reasonable tuning tolerance should not accept it, and not an octave, which a pitch detector can confuse more easily. The exact tolerance of the judge still has to be checked when the cases first run. The price is six more plays at the paced speed, which the short song at 240 a minute keeps modest.

@@ -24,11 +24,11 @@
         + "measure 2/4\nbeat 4 1:0\nbeat 4\nmeasure 2/4\nbeat 4 2:1\nbeat 4 3:2\nmeasure 2/4\nbeat 2\n";
 
     // the microphone when play is tapped at 0.5 s of its time (a bar of countdown and the head bar at 240 a minute: the song's
-    // first beat at 1.5 s): each note sounds from 100 to 230 ms into its beat, at the note's frequency times the factor (0: silence)
-    void HearSong(double factor)
-    {
-        var notes = new[] { (at: 2.0, fre: 329.63), (at: 2.5, fre: 261.63), (at: 2.75, fre: 220.0) };
-        Mic(4f, t => notes.Where(n => t >= n.at + 0.1 && t < n.at + 0.23).Select(n => Math.Sin(2 * Math.PI * n.fre * factor * t)).FirstOrDefault());
+    // first beat at 1.5 s): each note sounds from 100 to 230 ms into its beat, at the note's frequency times its own factor (0: silence)
+    void HearSong(double e4, double c4, double a3)
+    {
+        var notes = new[] { (at: 2.0, fre: 329.63 * e4), (at: 2.5, fre: 261.63 * c4), (at: 2.75, fre: 220.0 * a3) };
+        Mic(4f, t => notes.Where(n => t >= n.at + 0.1 && t < n.at + 0.23).Select(n => Math.Sin(2 * Math.PI * n.fre * t)).FirstOrDefault());
     }
 
     // the practice screen as the loader leaves it for a downloaded song (LoadResourceScene: StavePracticeData, the scoreId)
@@ -50,6 +50,16 @@
         Assert.True(RunUntil(() => Active() == "StavePractice" && TextAt("StavePractice/controlContentNode/topContentNode/titleText").text == "短歌"));
     }
 
+    // the short song played once in the score mode, play tapped at 0.5 s of the microphone's time: the form sent to the server
+    System.Collections.Specialized.NameValueCollection PlayScored()
+    {
+        OpenSong();
+        Assert.True(RunPaced(() => AudioProcess.AudioProcess.getTimeStamp() >= 500));
+        Click("StavePractice/playButton");
+        Assert.True(RunPaced(() => Object.FindObjectOfType<ResultPanle>() != null));
+        return System.Web.HttpUtility.ParseQueryString(Sent("/v2/score/playresult").Body);
+    }
+
     // the practice list's homework (the route class/practice through the loader): scored, sent to the practice, ranked
     [Fact]
     public void AHomeworkPracticeIsPlayedScoredAndSentToItsPractice()
@@ -78,22 +88,37 @@
         Assert.Contains("\"play_level\":\"F\"", Sent("/v3/data_statistics").Body);
     }
 
-    // the score of a play: each note heard in its beat scores; a note not played scores nothing; the rests are not judged
+    // the score of a play, all its notes alike: each note heard in its beat scores; a note not played scores nothing; the rests are not judged
     [Theory]
     [InlineData(1.0, 180, "S+", "1", "8")]
     [InlineData(0.0, 0, "F", "0", "8")]
     public void ScoreModeScoresTheNotesHeardInTheirBeats(double factor, int score, string level, string state, string rank)
     {
-        HearSong(factor);
-        OpenSong();
-        Assert.True(RunPaced(() => AudioProcess.AudioProcess.getTimeStamp() >= 500));
-        Click("StavePractice/playButton");
-        Assert.True(RunPaced(() => Object.FindObjectOfType<ResultPanle>() != null));
+        HearSong(factor, factor, factor);
+        var sent = PlayScored();
         Assert.Equal(score.ToString(), TextAt("StavePractice/scoreContentNode/scoreText").text);
         Assert.Equal(rank, Object.FindObjectOfType<ResultPanle>().rankTxt.text);
-        var sent = System.Web.HttpUtility.ParseQueryString(Sent("/v2/score/playresult").Body);
         Assert.Equal(new[] { score.ToString(), level, state, "1001" }, new[] { sent["score"], sent["level"], sent["state"], sent["mid"] });
         Assert.Equal(3, Singleton<PlayData>.Instance.play_beats_status_arr.Count); // three notes judged, the rests not
+    }
+
+    // one note of the three not played, or played a fifth too high, costs a part of the score only: the other two still count
+    [Theory]
+    [InlineData(0.0, 1.0, 1.0)]
+    [InlineData(1.0, 0.0, 1.0)]
+    [InlineData(1.0, 1.0, 0.0)]
+    [InlineData(1.5, 1.0, 1.0)]
+    [InlineData(1.0, 1.5, 1.0)]
+    [InlineData(1.0, 1.0, 1.5)]
+    public void ANoteMissedOrPlayedWrongCostsAPartOfTheScore(double e4, double c4, double a3)
+    {
+        HearSong(e4, c4, a3);
+        var sent = PlayScored();
+        Assert.InRange(int.Parse(sent["score"]), 1, 179); // neither nothing nor the full 180
+        Assert.Equal(sent["score"], TextAt("StavePractice/scoreContentNode/scoreText").text);
+        Assert.NotEqual("S+", sent["level"]);
+        Assert.Equal("1001", sent["mid"]);
+        Assert.Equal(3, Singleton<PlayData>.Instance.play_beats_status_arr.Count); // the bad note is judged too
     }
 
     const string Top = "StavePractice/controlContentNode/topContentNode/", Settings = "StavePractice/controlContentNode/settingContentNode/";
